When the camera rig or the player is wired up wrongly, the setup in CameraHandler stops with a bare exception that does not say what is missing. An unassigned player, a missing or misnamed camera child, and a player object without its Dead.Player or PlayerFootStepHandling component all look much alike in the console, and the player simply never becomes active. Please have each of these cases write an error naming the rig, the missing thing and the object it was expected on, distinguishing scene player from network player. Setup itself, including where it fails, should stay as it is.

Awake starts by reading player.position, then switches the player off, and only its last statement switches the player on again. Anything that throws in between leaves the player inactive. What the developer sees is a level without a player and one exception whose text does not say which object in the scene is wrong. That is the weakness I want to address: the setup depends on names and components configured outside the code, and it says nothing useful when one of them is off.

SetPlayerData is the most fragile part. It looks up "MainCamera" and "ScopeCamera" with FindChild, which returns null when there is no such child, and dereferences the results on the following lines. It then does the same with the Dead.Player component and with "WeaponCamera" under the main camera. The networked path repeats the pattern: it fetches Dead.Player from both the new and the old player, and later PlayerFootStepHandling from both, and uses each result unchecked. A stack trace points to a line at best, and the line that copies sounds involves two objects, so even that does not tell whose component is absent.

Take a rig called Cameras whose second child is spelled Scopecamera. Under the present lines the lookup gives null, the main camera is already moved under the player, and the next assignment throws a null reference exception that mentions no name. With the new lines the console first shows "CameraHandler on 'Cameras': no child 'ScopeCamera' under 'Cameras'." and then the same exception from the same assignment. Both camera lookups run before either result is used, so a rig missing both children reports both in one run.

For the networked case, take a prefab that lacks PlayerFootStepHandling, with both players named Player. Today the sounds assignment throws and Destroy is never reached, so the old player object stays behind as well. The new lines add "CameraHandler on 'Cameras': the network player 'Player' has no PlayerFootStepHandling component." ahead of that. I pass the role in explicitly because the new player takes the old one's name, so the object name alone would not tell them apart. I also pass the owner as the log context, so selecting the message in the editor leads to the right object.

I considered returning early or falling back to some default after logging. I decide against it: a player activated without its cameras or sounds would fail later and further from the cause, and the request is to explain the failure, not to change it. So the helpers only report and hand back whatever the lookup returned. The comments say so, because a check that logs and then carries on otherwise looks like an oversight. A correctly wired scene logs nothing new.

Two small helpers are better than repeating the check at every lookup, since the message format then lives in one place. The component helper is generic, and its constraint to Component matters: Unity overloads == on its objects, and an unconstrained type parameter would compare plain references, which can miss the placeholder the editor may return for an absent component. I use FullName so the message says Dead.Player and not just Player.

The unassigned player needs its own check at the very top of Awake, before the first read of player.position. LevelScene creates the rig with this component and assigns player on the next statement. If the created object is active at once, Awake probably runs before that assignment, and the new message would then appear along with the exception that already occurs. Whether Scenery.Make keeps the object inactive until later still has to be checked.

A test should capture the console output and pin down one message per missing piece, including the role for the networked pair, and confirm that the exception still follows. It should also confirm that a complete rig logs no error. One limit is worth knowing: if the scene player has no Dead.Player component, the first camera assignment throws before "WeaponCamera" is looked up, so a second fault there only shows once the first is fixed.

@@ -16,6 +16,12 @@
 
     void Awake()
     {
+        // Only reported, not handled: the next read of player still throws and stops the setup.
+        if (player == null)
+        {
+            Debug.LogError("CameraHandler on '" + name + "': no player is assigned, so the cameras cannot be set up.", this);
+        }
+
         transform.position = player.position;
         transform.rotation = player.rotation;
         player.gameObject.SetActive(false);
@@ -36,18 +42,42 @@
         player.gameObject.SetActive(true);
     }
 
+    // Looks up a direct child by name and reports it when it is missing. It still returns null
+    // then, so the caller fails as before, but the console says which name was wanted and where.
+    private Transform FindRigChild(Transform parent, string childName)
+    {
+        Transform child = parent.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("CameraHandler on '" + name + "': no child '" + childName + "' under '" + parent.name + "'.", this);
+        }
+        return child;
+    }
+
+    // Same for a component on a player object. The role is part of the message because the network
+    // player takes over the scene player's name.
+    private T GetPlayerComponent<T>(Transform owner, string role) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("CameraHandler on '" + name + "': the " + role + " '" + owner.name + "' has no " + typeof(T).FullName + " component.", owner);
+        }
+        return component;
+    }
+
     private void SetPlayerData()
     {
         // These names are looked up as direct children of this object, and WeaponCamera is
         // expected under MainCamera.
-        Transform mainCameraTransform = transform.FindChild("MainCamera");
-        Transform scopeCameraTransform = transform.FindChild("ScopeCamera");
+        Transform mainCameraTransform = FindRigChild(transform, "MainCamera");
+        Transform scopeCameraTransform = FindRigChild(transform, "ScopeCamera");
         mainCameraTransform.parent = player;
         scopeCameraTransform.parent = player;
 
-        Dead.Player playerE = player.GetComponent<Dead.Player>();
+        Dead.Player playerE = GetPlayerComponent<Dead.Player>(player, "scene player");
         playerE.MainCamera = mainCameraTransform.gameObject;
-        playerE.WeaponCamera = mainCameraTransform.FindChild("WeaponCamera").gameObject;
+        playerE.WeaponCamera = FindRigChild(mainCameraTransform, "WeaponCamera").gameObject;
         playerE.ScopeCamera = scopeCameraTransform.gameObject;
     }
 
@@ -61,8 +91,8 @@
         originalPlayer = player;
         player.parent = tmpPlayer.parent;
 
-        Dead.Player newplayer = player.GetComponent<Dead.Player>();
-        Dead.Player oldplayer = tmpPlayer.GetComponent<Dead.Player>();
+        Dead.Player newplayer = GetPlayerComponent<Dead.Player>(player, "network player");
+        Dead.Player oldplayer = GetPlayerComponent<Dead.Player>(tmpPlayer, "scene player");
         newplayer.WarmupObject = oldplayer.WarmupObject;
         newplayer.summaryScreen = oldplayer.summaryScreen;
         newplayer.SlowmotionSound = oldplayer.SlowmotionSound;
@@ -76,8 +106,8 @@
         newplayer.musicContainers = oldplayer.musicContainers;
         newplayer.summaryScreen = oldplayer.summaryScreen;
 
-        PlayerFootStepHandling newFootSteps = player.GetComponent<PlayerFootStepHandling>();
-        PlayerFootStepHandling oldFootSteps = tmpPlayer.GetComponent<PlayerFootStepHandling>();
+        PlayerFootStepHandling newFootSteps = GetPlayerComponent<PlayerFootStepHandling>(player, "network player");
+        PlayerFootStepHandling oldFootSteps = GetPlayerComponent<PlayerFootStepHandling>(tmpPlayer, "scene player");
         newFootSteps.sounds = oldFootSteps.sounds;
 
         Destroy(tmpPlayer.gameObject);
